A sensor object records only when its device was last switched off. It cannot say when the current use began, how many times the device has been used, or for how long in total, so anyone who wants to judge wear or battery drain must keep that record elsewhere.

The object should offer all three, tell listeners when they change, let a view refresh the running total, and let a caller start the record over. Setting the same enabled state twice must not count as a new use. A different address means a different device and a fresh record. Existing behaviour stays as it is.

The Enabled setter is the one place in this class where a device goes into use and comes out of it, and today it remembers very little about that. On a change from true to false it sets LastUsed to DateTime.Now, then it stores the new value and raises Enabled. The change from false to true leaves no trace beyond the flag itself. The moment a use begins is lost, and with it any chance of working out how long the use lasted.

A concrete sequence shows the gap. Suppose a device is enabled at 10:00, disabled at 10:20, enabled again at 11:00 and disabled at 11:05. Under the present lines the object ends up with LastUsed at 11:05 and Enabled false, and nothing else. At 11:02, in the middle of the second use, it offers LastUsed at 10:20 and Enabled true, which says nothing about the two minutes that have just passed or the twenty before them.

With the use record in place, the same sequence gives more. At 11:02 EnabledSince is 11:00, UseCount is 2 and TotalUseTime is about 22 minutes. After 11:05 EnabledSince is back at DateTime.MaxValue, UseCount is still 2 and TotalUseTime stands at about 25 minutes. LastUsed is 11:05, exactly as before.

A caller could build this by listening for Enabled and keeping its own clock, but that is awkward. The setter raises Enabled on every assignment, including one that repeats the current value, so each listener would have to remember the previous state to avoid counting a use twice. The setter already compares the old state with the new one for the sake of LastUsed, so it is the natural owner of the record, and one record kept there serves every listener.

For the total I prefer a Stopwatch to subtracting two DateTime values. LastUsed is in local time, and local time jumps when daylight saving starts or ends or when somebody corrects the clock; a use spanning such a jump would come out an hour wrong or even negative. A Stopwatch is not tied to the wall clock, and it keeps its elapsed time across Stop and Start, which is precisely a running total. EnabledSince stays a local DateTime because it is meant to be shown next to LastUsed.

For the idle value of EnabledSince I follow the convention the class already has: m_lastUsed starts at DateTime.MaxValue to mean that there is nothing to report. A nullable DateTime would arguably be cleaner on its own, but two neighbouring times with two different ways of saying "none" would be worse for whoever binds to both.

The order inside the setter matters because handlers run synchronously. Assigning LastUsed can call out to listeners before the flag is stored. I stop the timer before that assignment, so a slow listener does not lengthen the use and one that reads the total already gets the final figure. The notifications for the record come after Enabled, and only when the state really changed, so listeners still get LastUsed and Enabled in the order they get them now.

That same window affects starting over. If a LastUsed handler asks for a fresh record, the enabled flag is still true although the use has just ended. Deciding by the flag would restart the timer on a device that is about to be marked as disabled, and it would then run on unnoticed. ResetUse therefore asks the timer whether it is running. If it is, the use in progress becomes the first of the new record, with a count of 1 and a start time of now; if not, the count is 0 and the total is zero.

The address needs some thought, because the Address setter can point an existing object at another device. Hours gathered by one sensor must not be credited to the next. I take the old value of m_addressNoBrackets at the top of the setter and compare it with the new one at the end. That form is the upper-cased one, and the dongle manager already looks sensors up by AddressNoBrackets ignoring case, so it is the right notion of the same device here.

For example, with an object at "(aa:bb)" holding a count of 3, assigning "(AA:BB)" changes the bracketed text but not the upper-cased form, so the count stays 3. Assigning "(CC:DD)" does change it, and the count drops to 0 if the device is idle, or to 1 if it is in use. During construction the address goes from empty to its first value, which merely clears a record that is already empty. I leave LastUsed alone on an address change, since resetting it would alter what callers get from it today.

A running total raises one more question. TotalUseTime grows continuously while the device is enabled, and no single event marks that growth. Putting a timer inside the object would force a thread and an interval on every user of it. RefreshUseTime instead lets a view ask, from whatever tick it already has, for the notification to be raised, and it stays silent when the device is idle because the figure is then not moving.

Notifications for the record go out as a group: EnabledSince, UseCount and TotalUseTime each time. When a use ends the count has not changed, so that one is redundant, but the Address setter already raises its names unconditionally and a spare notification costs a binding only one extra read. Splitting the group by case would add branches for little benefit.

Existing callers probably notice nothing. The constructors keep their signatures, and Address, LastUsed and Enabled give the same values and raise the same events in the same order. What is new is extra property names arriving through PropertyChanged, which matters only to a listener that reacts to every name without looking at it; whether one exists still has to be checked. The record lives in memory only, so nothing stored changes, and it is no more thread-safe than the enabled flag itself.

Tests should pin down the transitions more than the timings. Enabling twice in a row must give a count of 1, and disabling an object that was never enabled must leave the count at 0 and LastUsed at DateTime.MaxValue. After a disable, two reads of the total must be equal. A reset during use must give a count of 1 with a start time that is not DateTime.MaxValue, and a reset from inside a LastUsed handler must leave the total at zero. Finally, one test should change only the case of the address and another the address itself, since those two must behave differently.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GalraRix
@@ -67,6 +68,11 @@
         private String m_addressNoBrackets = String.Empty;
         private String m_addressWithBrackets = String.Empty;
         private DateTime m_lastUsed = DateTime.MaxValue;
+        // Use record of the device at the current address. The stopwatch runs only while the device
+        // is in use and keeps its total from one use to the next.
+        private readonly Stopwatch m_useTimer = new Stopwatch();
+        private DateTime m_enabledSince = DateTime.MaxValue;
+        private int m_useCount = 0;
 
         /// <summary>
         /// Device's Name from Windows (should be of a standard format for Lanratia devices).
@@ -87,6 +93,8 @@
             get { return m_addressWithBrackets; }
             set
             {
+                string previousAddress = m_addressNoBrackets;
+
                 // AddressNoBrackets is derived from the upper-cased copy, while the bracketed form
                 // keeps the caller's casing, so Equals on Address is case sensitive.
                 m_addressWithBrackets = value.Trim();
@@ -105,6 +113,11 @@
                 // Both names are raised on every set, even when the value did not change.
                 NotifyPropertyChanged("Address");
                 NotifyPropertyChanged("AddressNoBrackets");
+
+                // The use record belongs to one physical device, so it does not carry over to
+                // another address. A change of letter case alone is still the same device.
+                if (m_addressNoBrackets != previousAddress)
+                    ResetUse();
             }
         }
 
@@ -135,15 +148,29 @@
             }
             set
             {
+                // Setting the same value again neither begins nor ends a use.
+                bool stateChanged = (value != m_enabledState);
+
                 // LastUsed is stamped only on a true-to-false transition, so it records when the
                 // device stopped being used; until then it stays at DateTime.MaxValue.
                 if ((m_enabledState == true) && (value == false))
                 {
+                    // End the use first, so that LastUsed handlers do not add to its length.
+                    EndUse();
                     LastUsed = DateTime.Now;
+                }
+                else if (stateChanged)
+                {
+                    BeginUse();
                 }
 
                 m_enabledState = value;
                 NotifyPropertyChanged("Enabled");
+
+                if (stateChanged)
+                {
+                    NotifyUseChanged();
+                }
             }
         }
 
@@ -173,6 +200,66 @@
                     NotifyPropertyChanged("LastUsed");
                 }
             }
+        }
+
+        /// <summary>
+        /// When the current use of the device began, in local time like LastUsed.
+        /// DateTime.MaxValue while the device is not in use.
+        /// </summary>
+        public DateTime EnabledSince
+        {
+            get { return m_enabledSince; }
+        }
+
+        /// <summary>
+        /// How many times the device at this address has been enabled since the use record
+        /// was started, including a use that is still in progress.
+        /// </summary>
+        public int UseCount
+        {
+            get { return m_useCount; }
+        }
+
+        /// <summary>
+        /// How long the device at this address has been enabled in total since the use record
+        /// was started. Keeps growing while the device is in use; see RefreshUseTime.
+        /// </summary>
+        public TimeSpan TotalUseTime
+        {
+            get { return m_useTimer.Elapsed; }
+        }
+
+        /// <summary>
+        /// Raise a change notification for TotalUseTime if the device is in use. A view that shows
+        /// the running total can call this from its own timer; nothing is raised when idle.
+        /// </summary>
+        public void RefreshUseTime()
+        {
+            if (m_useTimer.IsRunning)
+            {
+                NotifyPropertyChanged("TotalUseTime");
+            }
+        }
+
+        /// <summary>
+        /// Start the use record over, for example after the battery was replaced.
+        /// A use that is in progress becomes the first use of the new record.
+        /// LastUsed is not affected.
+        /// </summary>
+        public void ResetUse()
+        {
+            // Ask the timer rather than the enabled flag: while LastUsed handlers run, the flag
+            // is still set although the use has already ended.
+            bool inUse = m_useTimer.IsRunning;
+
+            m_useTimer.Reset();
+            m_useCount = 0;
+            if (inUse)
+            {
+                BeginUse();
+            }
+
+            NotifyUseChanged();
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -215,6 +302,28 @@
         #endregion
 
         #region Helpers
+        private void BeginUse()
+        {
+            m_enabledSince = DateTime.Now;
+            m_useCount++;
+            // Continues from the total of the earlier uses.
+            m_useTimer.Start();
+        }
+
+        private void EndUse()
+        {
+            m_useTimer.Stop();
+            m_enabledSince = DateTime.MaxValue;
+        }
+
+        private void NotifyUseChanged()
+        {
+            // Raised as a group, even when one of the values did not change.
+            NotifyPropertyChanged("EnabledSince");
+            NotifyPropertyChanged("UseCount");
+            NotifyPropertyChanged("TotalUseTime");
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             // Copy the delegate to a local so a concurrent unsubscribe cannot null it between the
